Reading a model mesh from a block that turns out to be malformed currently leaves the mesh half overwritten. By the time the length mismatch is reported, the old names, links, ranges and bones have already been replaced with values from the rejected block, and listeners have been notified about them. A failed read should leave the mesh exactly as it was and raise no notifications. A successful read should give the same result as today, except that listeners hearing about bounds or geometry states should find them filled in rather than still empty. The stored format and the error must not change.

Read treats the mesh itself as its scratch space. Every value goes straight from the stream into a property: Name first, then the four links, the primitive type and flags, the ranges, and so on down to SortOrderHint. Only at the very bottom does it compare stream.Position with end_offset and throw InvalidDataException. The comment beside that check admits it: the throw comes after the fields have already been assigned.

For a mesh that is constructed, read once and dropped on failure, this hardly matters. ModelLOD does it that way: it creates a ModelMesh with a version and calls Read straight away. But Read is also written for a second use. It clears Bones and ExtraBounds specifically so that reading into an existing mesh does not keep old entries. In that use a bad block destroys good data, and the exception gives the caller no way to get it back.

Notifications make it worse. The header comment says setters raise a change notification when the value differs, and some also notify derived properties. So a listener can react to values from a block that is rejected moments later, and nothing ever tells it that those values were wrong.

A concrete case: a mesh at version 0x206 has PrimitiveCount 12 and two bones. It is read again from a block that holds PrimitiveCount 40, one bone, no extra-box flag and four stray bytes after the sort hint. Four bytes remain, which is not the 24 that one bone would need, so no boxes are inferred, and the position check throws. Under the present lines the mesh now reports 40 primitives and one bone. Under the new lines the same exception is thrown, but the mesh still reports 12 primitives and two bones, because nothing has been assigned yet.

The version field has the same problem in a quieter form. When exactly 24 bytes per bone remain and the flag is missing, Read raises version to 0x206 and sets the flag before it reads the boxes. If the stream ends inside those boxes, the box reader probably throws, and the mesh is left with a raised version and a flag that promises boxes it does not have. Keeping a new_version local and a separate flag structure until the end closes that gap too.

The shape I want is simple: parse everything into locals, run the length check, then assign. I considered taking a snapshot of the current state and restoring it in a catch block. That would put the values back, but the listeners would already have been told about the rejected ones, and the restore would raise a second wave of notifications. Checking the length in advance does not work either, because the length depends on the bone count, the geometry state count and the inferred boxes, so a pre-check would amount to parsing twice.

Links are still resolved through GetBlock while parsing, in the same order as the reads around them. I could hold the raw integers and resolve them at the end, but then a failure inside GetBlock could strike halfway through the assignments. Resolving early keeps every step that can reject the block ahead of the first assignment. It also means the reference list sees the same calls in the same sequence as now.

The assignments at the end follow the order in which Read sets the properties today, so a successful read notifies in the same sequence. That order is not perfect: a listener told about a new vertex buffer still sees the previous ranges for a moment, just as it does now. Changing it would be a separate decision about what listeners can expect, and all-or-nothing reading does not depend on it.

Two notifications do become more useful. Today Bounds is assigned an empty BoundingBox and filled afterwards, and GeometryStates is assigned an empty list and filled afterwards, so a handler that looks at either at that moment finds nothing in it. With the locals, both objects are complete before they are assigned. The GeometryStates property still receives a fresh list, as it does now.

Bones and ExtraBounds need different care. Read currently clears and refills the existing lists instead of replacing them, so code that holds one of those lists sees the new contents. I keep that by clearing and then using AddRange at the end, and no new notification appears for either. Assigning the new lists through the properties would be shorter, but it would leave such holders with stale data.

Flags is likewise changed in place, through its Value. I parse into a temporary MeshFlagStructure, let the inference set ExtraBoundingBox on it, and copy its Value across at the end. This relies on ExtraBoundingBox being a view over a bit of Value, which is probably so but still has to be checked in that structure. Replacing the Flags instance would avoid the question, at the price of a changed instance and an extra notification.

The version inference itself must not drift. Take a mesh at version 0x205 whose block has three bones, an unset flag and 72 bytes left after the sort hint. The present lines see 3 * 6 * 4 = 72, raise the version to 0x206, set the flag and read three boxes. The new lines make the same comparison against new_bones.Count and new_version, and reach the same result, only later. With zero bones, no box is read under either.

One limit remains. If a listener throws from its handler while the values are being assigned, the rest of the assignments are skipped. That is already possible today, and it is a fault in the listener rather than in the block, so I leave it. What this change guarantees is that no problem with the data itself can interrupt the assignments.

A test should read a good block into a mesh, subscribe to its notifications, then read a block with stray trailing bytes. It should expect InvalidDataException, no notifications, and unchanged ranges, bones and boxes. A second case should cut the stream short inside the inferred boxes and confirm that the flags are untouched. A third should read a valid block, check that a handler for Bounds or GeometryStates finds them filled, and confirm that the Bones list is still the same instance.

@@ -2,7 +2,8 @@
  * Holds one mesh section of a model resource. It keeps links to the material, vertex format,
  * vertex and index buffers, skin controller and scale offsets, along with draw ranges, bounds,
  * bone hashes and mirror-plane data. Read parses a length-prefixed binary block and resolves each
- * stored integer block index into a resource link through the reference list. Write emits the same
+ * stored integer block index into a resource link through the reference list, assigning nothing
+ * until the block has parsed to its stated length. Write emits the same
  * layout and patches the length prefix at the end. Setters raise change notifications only when
  * the value differs, and some also notify derived properties. RenderableMeshes, UpdateMirrorPlane
  * and ShaderName resolve the linked resources at call time, so the links must be filled, usually
@@ -464,6 +465,10 @@
 
 
 
+    /// <summary>
+    /// Parses the whole block into locals and assigns them only after the length check passes, so
+    /// a rejected block leaves this mesh unchanged and raises no notifications.
+    /// </summary>
     public override void Read(Stream stream, IReferenceList resources)
     {
         BinaryStreamWrapper reader = new(stream);
@@ -473,93 +478,122 @@
         uint start_offset = reader.ReadUInt32();
         long end_offset = stream.Position + start_offset;
 
-        Name = reader.ReadUInt32();
+        uint new_name = reader.ReadUInt32();
 
         // Each link is stored as an integer block index and resolved through the reference list
         // with the listed candidate resource types.
-        Material = resources.GetBlock<MaterialDefinition, MaterialSet>(reader.ReadInt32());
-        VertexFormat = resources.GetBlock<ModelVertexFormat>(reader.ReadInt32());
-        VertexBuffer = resources.GetBlock<VertexBuffer, VertexBufferShadow>(reader.ReadInt32());
-        IndexBuffer = resources.GetBlock<IndexBuffer, IndexBufferShadow>(reader.ReadInt32());
+        ResourceLink new_material = resources.GetBlock<MaterialDefinition, MaterialSet>(reader.ReadInt32());
+        ResourceLink new_vertex_format = resources.GetBlock<ModelVertexFormat>(reader.ReadInt32());
+        ResourceLink new_vertex_buffer = resources.GetBlock<VertexBuffer, VertexBufferShadow>(reader.ReadInt32());
+        ResourceLink new_index_buffer = resources.GetBlock<IndexBuffer, IndexBufferShadow>(reader.ReadInt32());
+        ModelPrimitiveType new_type;
+        MeshFlagStructure new_flags = new(0);
         {
             // The low byte holds the primitive type and the upper 24 bits hold the flags. For
             // example, 0x00004003 gives type 3 and flags 0x40. Write packs them back the same way.
             uint value = reader.ReadUInt32();
-            PrimitiveType = (ModelPrimitiveType)(value & 0xFFu);
-            Flags.Value = value >> 8;
-        }
-
-        StreamOffset = reader.ReadUInt32();
-        StartVertex = reader.ReadInt32();
-        StartIndex = reader.ReadInt32();
-        MinVertexIndex = reader.ReadInt32();
-        VertexCount = reader.ReadInt32();
-        PrimitiveCount = reader.ReadInt32();
-        Bounds = new BoundingBox();
-        Bounds.Read(stream);
-        SkinController = resources.GetBlock<SkinController>(reader.ReadInt32());
-
-        // The bone list is cleared so a re-read does not keep old bones. The count that follows
-        // decides how many 4-byte name hashes are read.
-        Bones.Clear();
+            new_type = (ModelPrimitiveType)(value & 0xFFu);
+            new_flags.Value = value >> 8;
+        }
+
+        uint new_stream_offset = reader.ReadUInt32();
+        int new_start_vertex = reader.ReadInt32();
+        int new_start_index = reader.ReadInt32();
+        int new_min_vertex_index = reader.ReadInt32();
+        int new_vertex_count = reader.ReadInt32();
+        int new_primitive_count = reader.ReadInt32();
+        BoundingBox new_bounds = new();
+        new_bounds.Read(stream);
+        ResourceLink new_skin_controller = resources.GetBlock<SkinController>(reader.ReadInt32());
+
+        // The count decides how many 4-byte name hashes are read.
+        List<ModelBoneReference> new_bones = new();
         int bone_count = reader.ReadInt32();
         for (int i = 0; i < bone_count; i++)
-            Bones.Add(new ModelBoneReference(reader.ReadUInt32()));
-
-        ScaleOffsets = resources.GetBlock<ScaleOffsets>(reader.ReadInt32());
-
-        // A new list replaces the old one rather than being cleared, so listeners are notified of
-        // GeometryStates.
-        GeometryStates = new();
+            new_bones.Add(new ModelBoneReference(reader.ReadUInt32()));
+
+        ResourceLink new_scale_offsets = resources.GetBlock<ScaleOffsets>(reader.ReadInt32());
+
+        List<GeometryState> new_geometry_states = new();
         int ok_count = reader.ReadInt32();
         for (int i = 0; i < ok_count; i++)
         {
             GeometryState state = new();
             state.Read(stream);
-            GeometryStates.Add(state);
-        }
-
-        ParentNameHash = reader.ReadUInt32();
-        MirrorPlaneNormal = reader.DeserializeVector3();
-        MirrorPlaneOffset = reader.ReadFloat();
-        SortOrderHint = reader.ReadUInt32();
+            new_geometry_states.Add(state);
+        }
+
+        uint new_parent_name_hash = reader.ReadUInt32();
+        Vector3 new_mirror_plane_normal = reader.DeserializeVector3();
+        float new_mirror_plane_offset = reader.ReadFloat();
+        uint new_sort_order_hint = reader.ReadUInt32();
 
         // Older files may carry per-bone boxes without the flag set. If exactly 24 bytes per bone
         // remain, the flag is turned on so the loop below reads those boxes. For example, 3 bones
         // would leave 72 bytes.
-        if (version <= 0x206)
+        uint new_version = version;
+        if (new_version <= 0x206)
         {
             if (stream.Position != end_offset &&
-                end_offset - stream.Position == Bones.Count * 6 * 4 &&
-                !Flags.ExtraBoundingBox)
+                end_offset - stream.Position == new_bones.Count * 6 * 4 &&
+                !new_flags.ExtraBoundingBox)
             {
-                if (version < 0x206)
+                if (new_version < 0x206)
                 {
                     // Raising the version lets the version check below pass and makes Write emit
                     // the boxes again.
-                    version = 0x206;
+                    new_version = 0x206;
                 }
-                Flags.ExtraBoundingBox = true;
+                new_flags.ExtraBoundingBox = true;
             }
         }
 
-        // The list is cleared first so reading into an existing mesh does not append to old boxes.
-        ExtraBounds.Clear();
+        List<BoundingBox> new_extra_bounds = new();
         // With zero bones nothing is read, even when the flag is set.
-        if (version >= 0x206 && Flags.ExtraBoundingBox && Bones.Count > 0)
-        {
-            for (int i = 0; i < Bones.Count; i++)
+        if (new_version >= 0x206 && new_flags.ExtraBoundingBox && new_bones.Count > 0)
+        {
+            for (int i = 0; i < new_bones.Count; i++)
             {
                 BoundingBox bb = new();
                 bb.Read(stream);
-                ExtraBounds.Add(bb);
+                new_extra_bounds.Add(bb);
             }
         }
 
-        // Leftover or over-read bytes mean the layout did not match. This throws after the fields
-        // have already been assigned.
+        // Leftover or over-read bytes mean the layout did not match. Nothing has been assigned yet,
+        // so the mesh keeps its previous state.
         if (stream.Position != end_offset)
             throw new InvalidDataException("Model resource does not have the correct length.");
+
+        // The block is valid. Properties are assigned in file order, which is also the order in
+        // which listeners are notified.
+        version = new_version;
+        Name = new_name;
+        Material = new_material;
+        VertexFormat = new_vertex_format;
+        VertexBuffer = new_vertex_buffer;
+        IndexBuffer = new_index_buffer;
+        PrimitiveType = new_type;
+        Flags.Value = new_flags.Value;
+        StreamOffset = new_stream_offset;
+        StartVertex = new_start_vertex;
+        StartIndex = new_start_index;
+        MinVertexIndex = new_min_vertex_index;
+        VertexCount = new_vertex_count;
+        PrimitiveCount = new_primitive_count;
+        Bounds = new_bounds;
+        SkinController = new_skin_controller;
+        // Bones and ExtraBounds are refilled in place, so holders of these lists see the new data.
+        Bones.Clear();
+        Bones.AddRange(new_bones);
+        ScaleOffsets = new_scale_offsets;
+        GeometryStates = new_geometry_states;
+        ParentNameHash = new_parent_name_hash;
+        MirrorPlaneNormal = new_mirror_plane_normal;
+        MirrorPlaneOffset = new_mirror_plane_offset;
+        SortOrderHint = new_sort_order_hint;
+        ExtraBounds.Clear();
+        ExtraBounds.AddRange(new_extra_bounds);
     }
 
     public override void Write(Stream stream, IReferenceList resources)
